Bulk updates give no sign of life. The collection form of Update works through its entities one at a time and takes no progress callback, although bulk reads and bulk inserts already report progress. The same reporting is wanted for bulk updates, with the "position,total" messages that inserts use. Progress is also only considered every 1000 rows, so a slow job over a few hundred entities would stay silent. Let callers set that step per repository, keeping 1000 as the default and refusing anything below 1. Existing calls must behave as they do now.

The collection form of Update takes only the entities. After its early exit for null or empty input it loops, calls InsertOrUpdate(obj, false) for every non-null element and returns true. Nothing in that loop tells the caller how far it has come. The bulk read and the bulk insert both have a throttled callback, so a user interface can show progress for those two and then has to freeze for the third.

Update is probably the slowest of the three per entity. The loop goes through InsertOrUpdate once per element, which most likely fetches and stores a single row each time, whereas the insert path has a batch to work with. Progress is missing exactly where the wait per row is likely to be longest, and that is what makes the gap worth closing.

Simply giving Update the existing throttle would not be enough. Both present throttles start with a modulo test against a literal 1000: rowCounter % 1000 in the read and entitiesCounter % 1000 in the insert. The elapsed time is only looked at when that test passes. For cheap rows this is sensible, since it avoids reading the clock on every iteration. For a few hundred slow updates the test never passes, and a callback would be accepted but never called.

So the need has two halves that only make sense together: Update has to accept a callback, and the step of 1000 has to be adjustable. I keep the step as a setting on the repository, ProgressRowInterval, backed by a private field that starts at 1000. All three loops read the same field, so the word progress means one thing throughout the class.

I considered passing the step as one more optional parameter on each method. That would alter the signatures of the read and the insert, which probably implement interface members, and an optional parameter does not let a longer method satisfy a shorter interface declaration. Code compiled against the present signatures would also need rebuilding. A property touches none of that, and a repository that serves one kind of table tends to want one step anyway.

For the same reason I leave Update(ICollection<T> entities) in place and add an overload beside it rather than growing it. The short form forwards to the new one with a null callback. In the overload the callback has no default value, while minimumProcessingTime defaults to 100. A call with one argument therefore cannot bind to the new method, and there is no ambiguity. Elsewhere in the program, event retirement calls repository.Update with a single event, and that keeps resolving to the single-entity form.

Take 400 entities at roughly 10 ms each as an example. Today Update runs for about four seconds and reports nothing, because there is nowhere to pass a callback. Even with the literal step the counter would stop at 400 without reaching 1000. With ProgressRowInterval set to 50 the clock is checked at positions 50, 100 and so on up to 400. About 500 ms have passed between checks, which is more than 100, so the callback receives "50,400", "100,400" and finally "400,400".

With the default step the read behaves as its comment already describes. At row 1000 with 250 ms elapsed it fires and resets the window, at row 2000 only 80 ms later it stays quiet, and row 3000 is measured from the same reset time. The comparison value is still 1000 unless somebody sets it, so those decisions come out the same. The two comments that state 1000 as a fixed number would become false, so they have to speak of the interval and give 1000 as its default.

The lower bound matters because the field is a divisor. Zero would make the modulo throw a DivideByZeroException in the middle of a job, perhaps after some rows have been written. A negative value would not crash, since the remainder takes the sign of the dividend, but it would silently act like its absolute value, which is confusing. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException. The value 1 is legal and means the clock is read for every entity, with the time limit still holding back the calls.

Null elements in the collection need a decision. I count every element, null or not, before the null check, so the position refers to the place in the input and can reach the total. Counting only the entities handed to InsertOrUpdate would make the last position fall short of entities.Count whenever a null slips in. I do not force a closing report: the callback is a throttled signal, and the method returning already tells the caller that the work is finished.

The return value stays as it is. The results of InsertOrUpdate are ignored today, so true comes back even when some rows were not found, and reporting progress is no reason to change that. An entity whose row is missing still counts as handled. If the callback itself throws, the exception leaves the loop and the remaining entities are not updated; I think that is what a caller would expect, and I do not want to swallow it.

A test should pin down a few things. With a stub table, a minimumProcessingTime of -1 makes the time condition pass practically every time, so five entities with a step of 2 should yield exactly "2,5" and "4,5", also when one of the five is null. The same input with the default step should yield no call at all. The short form should still return true for an empty collection, and setting ProgressRowInterval to 0 should throw and leave the previous value in force. A read over a few rows with a small step would confirm that the setting reaches that loop too.

@@ -69,6 +69,12 @@
         /// </summary>
         private BitArray _editableFields;
 
+        /// <summary>
+        /// Number of rows or entities handled between two progress checks; backs
+        /// ProgressRowInterval, which keeps it at 1 or more.
+        /// </summary>
+        private int _progressRowInterval = 1000;
+
         #endregion
 
         #region Protected Methods
@@ -235,8 +241,8 @@
 
                 List<T> result = new List<T>();
                 IRow row;
-									// Counts rows read, so the throttle is tested only every 1000
-									// rows.
+									// Counts rows read, so the throttle is tested only once per
+									// _progressRowInterval rows.
 									int rowCounter = 0;
                 while ((row = Utils.ExtensionMethods.Next(cursor)) != null)
                 {
@@ -244,12 +250,12 @@
                     var obj = CreateObjectFromRow(row);
                     PopulateValuesFromRow(obj, row);
                     result.Add(obj);
-                    // Fires at most once per 1000 rows, and only when more than
+                    // Fires at most once per _progressRowInterval rows, and only when more than
                     // minimumProcessingTime ms have passed since the start or the last call. With
-                    // the default 100 ms: 250 ms elapsed at row 1000 fires and resets the window;
-                    // at row 2000 only 80 ms later it does not fire; at row 3000 it is tested
-                    // against the same reset time.
-                    if (callback != null && rowCounter % 1000 == 0)
+                    // the defaults of 1000 rows and 100 ms: 250 ms elapsed at row 1000 fires and
+                    // resets the window; at row 2000 only 80 ms later it does not fire; at row
+                    // 3000 it is tested against the same reset time.
+                    if (callback != null && rowCounter % _progressRowInterval == 0)
                     {
                         var now = DateTime.Now;
                         if ((now - time).TotalMilliseconds > minimumProcessingTime)
@@ -404,7 +410,7 @@
 
                     // Same throttle as GetMultipleAsList; the message is "position,total", e.g.
                     // "3000,5200".
-                    if (callback != null && entitiesCounter % 1000 == 0)
+                    if (callback != null && entitiesCounter % _progressRowInterval == 0)
                     {
                         var now = DateTime.Now;
                         if ((now - time).TotalMilliseconds > minimumProcessingTime)
@@ -835,6 +841,16 @@
         /// </summary>
         public bool Update(ICollection<T> entities)
         {
+            return Update(entities, null);
+        }
+
+        /// <summary>
+        /// Same update with progress reports: callback receives "position,total" at most once per
+        /// ProgressRowInterval entities, and only when more than minimumProcessingTime ms have
+        /// passed since the start or the last report. No closing report is forced at the end.
+        /// </summary>
+        public bool Update(ICollection<T> entities, Action<string> callback, int minimumProcessingTime = 100)
+        {
             if (_table == null)
             {
                 string message = Resources.TableIsNotSet;
@@ -845,10 +861,25 @@
             if (entities == null || entities.Count == 0)
                 return true;
 
+            DateTime time = DateTime.Now;
+            // Counts null entries too, so the progress numbers refer to positions in the input
+            // collection.
+            int entitiesCounter = 0;
             foreach (var obj in entities)
             {
+                entitiesCounter++;
                 if (obj != null)
                     InsertOrUpdate(obj, false);
+
+                if (callback != null && entitiesCounter % _progressRowInterval == 0)
+                {
+                    var now = DateTime.Now;
+                    if ((now - time).TotalMilliseconds > minimumProcessingTime)
+                    {
+                        callback(entitiesCounter + "," + entities.Count);
+                        time = now;
+                    }
+                }
             }
 
             return true;
@@ -941,6 +972,24 @@
         /// Not read by this class itself; derived classes can use it.
         /// </summary>
         public DateTime? TemporalViewDate { get; set; }
+
+        /// <summary>
+        /// How many rows or entities are handled between two progress checks in GetMultipleAsList
+        /// and in the collection forms of Add and Update. The default is 1000; lower it for short
+        /// but slow jobs, which would otherwise end before the first check. Must be at least 1,
+        /// because the row counters are divided by it.
+        /// </summary>
+        public int ProgressRowInterval
+        {
+            get { return _progressRowInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Progress interval must be at least 1");
+
+                _progressRowInterval = value;
+            }
+        }
 
         #endregion
 
